The plug-in manager repeats itself. The title and view lookups are two near-identical bodies that differ only in the list they search, the interface they cast to and one word in the log message. The scan also spells out the same three-part "is this a plug-in of this kind" test twice. Any fix to how plug-ins are found or created has to be made twice and can drift between the two kinds. Please fold each pair into a single shared path. Callers, log texts and the results for found, unknown or failing plug-ins must stay exactly as they are.

The manager serves two kinds of plug-in, title plug-ins and view plug-ins, and each kind is handled by its own copy of the same code. In the scan, each type of a loaded assembly is tested with a long condition. The type must be a class, must carry a marker attribute found through `CustomAttributes.FirstOrDefault(...) != null`, and must be assignable to an interface. The condition appears twice. The only differences are `IsTitlePluginAttribute`/`ITitlePluginExt` in one and `IsTitleViewPluginAttribute`/`ITitleViewPlugin` in the other.

The creation side is worse. `CreatePlugin` and `CreateViewPlugin` are the same fifteen lines. Each sets the out parameter to null, finds the first `PluginInfo` whose `Name` equals the requested name, builds a new instance from `PluginType`, casts it, calls `SetCurrentProjectPath(_projectPath)`, hands over the logger if the object is an `ITitlePluginWithLogger`, and logs any exception. They differ in the list (`_plugins` or `_viewPlugins`), the target interface, and the words "plug-in" or "view plug-in" in the message. Only the title copy carries the comment on unknown names. That is already a small sign of drift.

For the scan I pull the three-part test into a private static predicate that takes the candidate type, the attribute type and the interface type. Both `if` lines then read as one call each. I evaluate `IsClass` first, then the attribute check, then `IsAssignableFrom`, the same order and short-circuiting as today. I write the attribute check with `Any` rather than `FirstOrDefault(...) != null`. The elements of `CustomAttributes` are never null, so the two forms give the same answer, and `Any` says what is meant. System.Linq is already imported.

I deliberately leave the bodies of the two branches inline. Each creates a throwaway instance with `Activator.CreateInstance`, casts it with `as`, stops the scan of that assembly with `break` when the cast yields null, and adds `new PluginInfo(newPlugin)` to its own list. The title branch then does `continue` so a class that qualifies as both kinds is listed only once. A generic helper could not call the `PluginInfo` constructor without knowing which overload or parameter type it has, and I would rather not guess at that type. The `break` and `continue` would also have to travel back out through a return code. That would make the loop harder to read, not easier. The duplication that actually hurts is the condition, and that part goes.

For creation I add one private generic method. It takes the list to search, the name, the word to use in the log message, and an `Action<T, string>` that applies the project path. The two public methods shrink to a single assignment to their out parameter. They pass `_plugins` or `_viewPlugins`, "plug-in" or "view plug-in", and a lambda calling `SetCurrentProjectPath` on the concrete interface.

The lambda is needed because nothing shows that `ITitlePluginExt` and `ITitleViewPlugin` share a base interface that declares `SetCurrentProjectPath`. They probably do, but I cannot build on that. The logger step needs no such help, because `instance as ITitlePluginWithLogger` works on any reference type. So the method is constrained to `where T : class`, which interfaces satisfy.

One alternative the code suggests is to have `CreateViewPlugin` call `CreatePlugin` or the other way round. That fails because the out types differ and neither interface is known to derive from the other. Another is to return `object` and cast at the call sites. That would push the interface cast outside the try block. An `InvalidCastException` would then escape to callers instead of being logged, which changes observable behaviour. The generic method keeps the cast inside the try, where it is today.

The subtle part is exactly when the result is null. Today the out parameter is assigned as soon as the cast succeeds. If `SetCurrentProjectPath` or `SetLogger` then throws, the exception is logged but the caller still gets the half-initialised instance, not null. A helper that did `return null` from its catch would quietly change that. So the helper declares `T instance = null` before the try, assigns it inside, and returns it after the catch. A failure before the assignment leaves it null. A failure after it leaves the instance in place, just as now.

Take an unknown name such as "Clock". Today `FirstOrDefault` gives null, `plugin.PluginType` throws a `NullReferenceException`, and the catch logs "Unable to create plug-in 'Clock'. Object reference not set to an instance of an object." The out parameter stays null. With the shared method the same dereference throws inside its try, and the interpolated message `Unable to create {kindText} '{pluginName}'.` with kindText "plug-in" produces the identical text. The caller receives null. For `CreateViewPlugin` the text reads "Unable to create view plug-in 'Clock'." exactly as before.

Now a name that exists, with a plug-in whose `SetCurrentProjectPath` throws because `_projectPath` is still null and the plug-in rejects that. Today the caller gets the new object and one log line. With the new code `instance` has been assigned before the throw, the catch logs the same line, and `instance` is returned. Again the caller gets the object.

The rest of the program calls `CreatePlugin(name, out x)` and `CreateViewPlugin(name, out x)` only from the button, canvas and layout dialog code. The signatures stay as they are, so every call compiles unchanged. Setting the out parameter once, at the end, instead of first to null and then to the instance makes no difference to a caller. The value is only observable after the method returns. No exception leaves either method today, and none does afterwards. The catch still covers `Exception` around the whole sequence.

The comment explaining that names match exactly, that the first hit wins, and that an unknown name ends in a logged null reference moves into the shared method's summary. It now covers both kinds instead of only the title one. The `CreateViewPlugin` summary, which says it mirrors `CreatePlugin` but searches the view list, stays true. The file header, which describes both methods looking a name up, creating an object and passing path and logger, also stays accurate.

Tests should pin what the merge might disturb. The two log texts for an unknown name must stay word for word. An unknown name must still give null for both kinds. A plug-in that throws from `SetCurrentProjectPath` must still come back non-null with one log entry. A class marked with both attributes must still appear only in `Plugins`. A `new TitlePluginManager(logger)` over the test directory should list the same entries in `Plugins` and `ViewPlugins` in the same order as before, since the scan loop, its order and its `break`/`continue` flow are untouched.

@@ -49,6 +49,17 @@
             _projectPath = path;
         }
         //====================================================================================================
+        /// <summary>
+        /// A type counts as a plug-in of one kind when it is a class, carries that kind's marker
+        /// attribute and implements that kind's interface.
+        /// </summary>
+        private static bool IsPluginType(Type pluginType, Type attributeType, Type interfaceType)
+        {
+            return pluginType.IsClass
+                && pluginType.CustomAttributes.Any(a => a.AttributeType == attributeType)
+                && interfaceType.IsAssignableFrom(pluginType);
+        }
+        //====================================================================================================
         public void CreatePluginsList()
         {
             // Environment.CurrentDirectory is the process working directory, which need not be the
@@ -69,7 +80,7 @@
                         foreach (Type pluginType in pluginAssembly.GetTypes())
                         {
                             // there could be many plug ins in in a file.. or not.
-                            if (pluginType.IsClass && pluginType.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(IsTitlePluginAttribute)) != null && typeof(ITitlePluginExt).IsAssignableFrom(pluginType))
+                            if (IsPluginType(pluginType, typeof(IsTitlePluginAttribute), typeof(ITitlePluginExt)))
                             {
                                 // An instance is built here only to fill PluginInfo; the Create
                                 // methods make new ones later.
@@ -85,7 +96,7 @@
                                 // plug-in.
                                 continue;
                             }
-                            if (pluginType.IsClass && pluginType.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(IsTitleViewPluginAttribute)) != null && typeof(ITitleViewPlugin).IsAssignableFrom(pluginType))
+                            if (IsPluginType(pluginType, typeof(IsTitleViewPluginAttribute), typeof(ITitleViewPlugin)))
                             {
                                 ITitleViewPlugin newPlugin = Activator.CreateInstance(pluginType) as ITitleViewPlugin;
                                 if (newPlugin == null)
@@ -107,20 +118,7 @@
         //====================================================================================================
         public void CreatePlugin(string pluginName, out ITitlePluginExt titlePlugin)
         {
-            titlePlugin = null;
-            try
-            {
-                // Names are matched exactly and the first hit wins. An unknown name leaves plugin
-                // null, so the next line throws and the catch logs it, leaving titlePlugin null.
-                var plugin = _plugins.FirstOrDefault(p => p.Name == pluginName);
-                titlePlugin = (ITitlePluginExt)Activator.CreateInstance(plugin.PluginType);
-                titlePlugin.SetCurrentProjectPath(_projectPath);
-                (titlePlugin as ITitlePluginWithLogger)?.SetLogger(_logger);
-            }
-            catch(Exception ex)
-            {
-                _logger?.LogText($"Unable to create plug-in '{pluginName}'. {ex.Message}");
-            }
+            titlePlugin = CreateNamedPlugin<ITitlePluginExt>(_plugins, pluginName, "plug-in", (p, path) => p.SetCurrentProjectPath(path));
         }
 
         /// <summary>
@@ -128,18 +126,31 @@
         /// </summary>
         public void CreateViewPlugin(string pluginName, out ITitleViewPlugin titlePlugin)
         {
-            titlePlugin = null;
+            titlePlugin = CreateNamedPlugin<ITitleViewPlugin>(_viewPlugins, pluginName, "view plug-in", (p, path) => p.SetCurrentProjectPath(path));
+        }
+
+        //====================================================================================================
+        /// <summary>
+        /// Shared body of CreatePlugin and CreateViewPlugin. Names are matched exactly and the first
+        /// hit wins. An unknown name leaves plugin null, so creating the instance throws and the catch
+        /// logs it, and the result is null. If a later step fails, the failure is logged and the
+        /// instance already created is still returned.
+        /// </summary>
+        private T CreateNamedPlugin<T>(IEnumerable<PluginInfo> plugins, string pluginName, string kindText, Action<T, string> setProjectPath) where T : class
+        {
+            T instance = null;
             try
             {
-                var plugin = _viewPlugins.FirstOrDefault(p => p.Name == pluginName);
-                titlePlugin = (ITitleViewPlugin)Activator.CreateInstance(plugin.PluginType);
-                titlePlugin.SetCurrentProjectPath(_projectPath);
-                (titlePlugin as ITitlePluginWithLogger)?.SetLogger(_logger);
+                var plugin = plugins.FirstOrDefault(p => p.Name == pluginName);
+                instance = (T)Activator.CreateInstance(plugin.PluginType);
+                setProjectPath(instance, _projectPath);
+                (instance as ITitlePluginWithLogger)?.SetLogger(_logger);
             }
             catch (Exception ex)
             {
-                _logger?.LogText($"Unable to create view plug-in '{pluginName}'. {ex.Message}");
+                _logger?.LogText($"Unable to create {kindText} '{pluginName}'. {ex.Message}");
             }
+            return instance;
         }
     }
 }
